A record of this type can be only partly filled in, and nothing on it says so. A screen or service that wants to know whether KAI_CD, CON_KYODO_CD and MASHI_ATSU have all been entered has to test the three itself and watch three separate change notifications. The record should report this as a single read-only true/false value that can be bound to. An empty code counts as not entered; a thickness of zero counts as entered. A change notification for it should follow whenever the answer flips. The serialized form must stay as it is, and so must the existing notifications.

The class is a plain record: six values behind [DataMember] properties, where each setter compares, stores and then raises OnPropertyChanged with its own property name. The header says the members are independent and may be assigned in any order. That suits transport, but it means a record passes through half-filled states, and nothing on it tells a half-filled record from a finished one. Anyone who cares has to repeat the same three tests and subscribe to three names.

I tie the answer to KAI_CD, CON_KYODO_CD and MASHI_ATSU only: two codes and the figure that goes with them. The other three members stay out of it. They probably identify the record and are probably filled in by the program rather than by a user, so including them would make the answer false for reasons a user could not act on. A derived property called IsKijunchiComplete says what is meant, and its summary spells out which members count.

The alternative is a stored flag, either set by callers or refreshed in each setter. A stored flag can disagree with the values it describes, and as a data member it would alter the contract. Computing the answer in a getter from the three backing fields avoids both problems. The class is a DataContract with opt-in members, so a property without [DataMember] is left out of the serialized form, and I deliberately leave the attribute off.

A computed property is of little use to a binding unless its changes are announced, so the three setters have to take part. Each one reads the answer before storing, stores, raises its own name exactly as it does now, and then hands the earlier answer to a small private helper. The helper raises IsKijunchiComplete only if the answer is now different. Raising it on every assignment would be shorter, but listeners would then be told of a change when nothing had changed. Keeping the member's own notification first means the existing order is undisturbed and the new one is purely additional.

Take a record with KAI_CD "2", CON_KYODO_CD "24" and MASHI_ATSU null. Setting MASHI_ATSU to 30 today stores 30 and raises "MASHI_ATSU", nothing more. With the new lines the earlier answer is false, the value is stored, "MASHI_ATSU" is raised, the answer is now true, and "IsKijunchiComplete" follows. Setting it again from 30 to 40 raises only "MASHI_ATSU", because the answer is true both before and after. Assigning 40 over 40 still fails the setter's comparison and raises nothing.

The edge cases turn on what counts as entered. For the codes I use String.IsNullOrEmpty, because a cleared text box commonly leaves an empty string rather than null. Moving KAI_CD from null to "" therefore still raises "KAI_CD" as it does today, but the answer stays false and no second notification comes. For MASHI_ATSU I use HasValue, so 0 is a real entry; the setter stores zero like any other number, and I do not want the new property to add a judgement of its own. A code made only of spaces counts as entered, which is a limit I accept.

Deserializing goes through the same property setters, so the new notification can also fire while a record is being filled, once the last of the three arrives. That matches how the existing names behave. What still has to be checked is whether the base class or some shared helper walks all public properties or looks names up by reflection, since a read-only property would then turn up there. The header comment also needs a sentence, because it currently says a setter raises only its own name.

A test should fill the three members in more than one order and expect exactly one IsKijunchiComplete notification, on the last. It should then clear a code to "" and expect the answer to fall back to false with one further notification, and confirm that 0 counts as entered. A serialization check that the output contains no element for the new property would guard the contract.

@@ -3,7 +3,8 @@
  * KUserDataTypeBase, each behind a [DataMember] property. Every setter checks the new value
  * against its backing field; only when they differ does it store the value and then call
  * OnPropertyChanged with that property's name. The members are independent, so they can be
- * assigned in any order.
+ * assigned in any order. IsKijunchiComplete is derived from KAI_CD, CON_KYODO_CD and MASHI_ATSU
+ * and is not serialized; the setters of those three also announce it when its value flips.
  */
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
@@ -108,8 +109,10 @@
             {
                 if (this._KAI_CD != value)
                 {
+                    Boolean wasComplete = this.IsKijunchiComplete;
                     this._KAI_CD = value;
                     this.OnPropertyChanged("KAI_CD");
+                    this.NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -129,8 +132,10 @@
                 // call, while switching between null and any string always makes it.
                 if (this._CON_KYODO_CD != value)
                 {
+                    Boolean wasComplete = this.IsKijunchiComplete;
                     this._CON_KYODO_CD = value;
                     this.OnPropertyChanged("CON_KYODO_CD");
+                    this.NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -150,9 +155,38 @@
                 // like any other change.
                 if (this._MASHI_ATSU != value)
                 {
+                    Boolean wasComplete = this.IsKijunchiComplete;
                     this._MASHI_ATSU = value;
                     this.OnPropertyChanged("MASHI_ATSU");
+                    this.NotifyIfCompletenessChanged(wasComplete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when KAI_CD, CON_KYODO_CD and MASHI_ATSU have all been entered. An empty code counts
+        /// as not entered, a MASHI_ATSU of zero as entered. Derived, so it is not a DataMember.
+        /// </summary>
+        public Boolean IsKijunchiComplete
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._KAI_CD)
+                    && !String.IsNullOrEmpty(this._CON_KYODO_CD)
+                    && this._MASHI_ATSU.HasValue;
+            }
+        }
+        #endregion
+
+        #region privateメソッド
+        /// <summary>
+        /// Announces IsKijunchiComplete if it differs from the value it had before an assignment.
+        /// </summary>
+        private void NotifyIfCompletenessChanged(Boolean wasComplete)
+        {
+            if (this.IsKijunchiComplete != wasComplete)
+            {
+                this.OnPropertyChanged("IsKijunchiComplete");
             }
         }
         #endregion
